Every storage load of the centralized user settings first reads the old UserRemoteSettings data to see whether it still needs migrating. That extra read happens on every login, for good, even once no install has old-format data left. Nothing can turn it off. I want a way to switch the legacy migration off when the object is built. When it is off, storage loads should go straight to the stored centralized settings and leave any old data alone. Existing construction must keep migrating exactly as it does today.

The parameterless `LoadFromRepository()` always starts the same way. It awaits `_userRepository.Get<Expiring<UserRemoteSettings>>()` and checks `HasValue`. If old data is present, it logs, overwrites that slot with `Option<Expiring<UserRemoteSettings>>.None`, calls `ScheduleRefreshAfterRepository(null, forceRefresh: true)` and returns true. Only when nothing old is found does it fall through to `LoadFromRepository(false)`. So the legacy lookup is a fixed cost on every storage load. No constructor argument or member lets anyone skip it, and the header comment describes the migration as unconditional.

That is the gap. A migration like this is meant to be temporary. Once the old format no longer exists anywhere, the code keeps reading storage for a type that is never there. The class also gives tests and hosts no way to check the plain repository path on its own.

The wanted behaviour is a switch chosen at construction time, with migrating as the default. I keep the existing six-parameter constructor with its exact signature, so anything that builds the object today still compiles and still migrates. It chains through `this(...)` to a new constructor that takes an extra `bool migrateLegacySettings`. That new constructor calls `base(events, timer, userRepository, log, dateTime)` exactly as before and stores the flag in a readonly field.

I considered adding an optional parameter with a default value to the existing constructor instead. That changes the signature that compiled callers and reflection-based construction bind to. A dependency container would probably also try to resolve a `bool` it has no registration for. With two constructors, a container most likely still picks the six-parameter one, since a plain `bool` is usually not resolvable, though that still has to be checked for the container in use.

I also considered a mutable property. That would let the behaviour change halfway through a session, between two loads, which makes little sense for a storage-format decision. A readonly field set once is easier to reason about.

Inside `LoadFromRepository()` I move the migration into a private `TryMigrateLegacySettings()` that returns whether old data was found and handled. The public method then reads as one guarded step: `if (_migrateLegacySettings && await TryMigrateLegacySettings()) return true;` followed by the unchanged `return await LoadFromRepository(false);`. Because `&&` short-circuits, turning the flag off means the old-format `Get` never runs. The overwrite and the forced refresh cannot happen either. The log text, the order of delete-then-schedule, and the `true` result on migration all stay as they are. The comments about precedence and about reporting success move along with the code they describe. The class header comment also has to change, because it currently says the lookup always happens.

Two examples show the effect. First, a store holds old `UserRemoteSettings` and no centralized settings. With the default constructor, both now and afterwards, the old data is cleared and a forced refresh is scheduled. "Found old UserRemoteSettings. Initiating UserCentralizedSettings refresh." is logged and the method returns true. With `migrateLegacySettings: false`, the old data is not read or touched, nothing is logged, and the result is whatever `LoadFromRepository(false)` returns. For an empty centralized slot that is probably false, so the storage login fails. Second, a store holds only centralized settings. Both paths end in `LoadFromRepository(false)`, but with the flag off the preceding old-format read is skipped.

The first example carries the main risk. Turning the migration off on a device that still has only old data probably makes storage login fail until the next API load, and the stale old entry stays in storage. That is acceptable for a switch that is meant to be flipped only once the old format is known to be gone. The constructor doc comment states that old data is then neither read nor cleared, so nobody expects silent cleanup. `HasChanged`, `CreateDataChangedEvent`, `Get`, `IsHighPriority` and the `LoadFromApi` pass-through are untouched. The API side behaves identically in both modes.

A test should pin down three things. Building with the original constructor still calls `Get<Expiring<UserRemoteSettings>>`, overwrites it with `None`, forces the refresh and returns true when old data exists. Building with `migrateLegacySettings: false` never calls that `Get` or the overwrite, and returns exactly the result of the normal repository load even when old data exists. Passing `true` explicitly behaves the same as the original constructor.

@@ -2,8 +2,10 @@
  * Supplies the user's centralized settings as one of the essential login infos. The
  * ExpiringUserDataRefresh base handles fetching, storing and refresh scheduling, and this class
  * fills in only the API call, the change test and the change event. Before the normal repository
- * load it looks for data saved in the older UserRemoteSettings form. When such data is found, it
- * is cleared and an API refresh is forced instead of reading stored settings.
+ * load it looks for data saved in the older UserRemoteSettings form, unless that migration is
+ * turned off when the object is built. When such data is found, it is cleared and an API refresh
+ * is forced instead of reading stored settings. With the migration turned off, old-format data is
+ * neither read nor cleared.
  */
 using System;
 using System.Threading;
@@ -24,16 +26,34 @@
     {
         private readonly IUserCentralizedSettingsApi _userCentralizedSettingsApi;
         private readonly IUserSettingsAndCacheRepository _userRepository;
+        private readonly bool _migrateLegacySettings;
 
         public UserCentralizedSettings(IEvents events,
             ITimer timer,
             IUserSettingsAndCacheRepository userRepository,
             IUserCentralizedSettingsApi userCentralizedSettingsApi,
             ILog log,
-            IDateTime dateTime) : base(events, timer, userRepository, log, dateTime)
+            IDateTime dateTime)
+            : this(events, timer, userRepository, userCentralizedSettingsApi, log, dateTime, migrateLegacySettings: true)
+        {
+        }
+
+        /// <summary>
+        /// Allows the migration of old UserRemoteSettings to be turned off. When it is off, every
+        /// repository load goes straight to the stored centralized settings and never reads or
+        /// clears old-format data.
+        /// </summary>
+        public UserCentralizedSettings(IEvents events,
+            ITimer timer,
+            IUserSettingsAndCacheRepository userRepository,
+            IUserCentralizedSettingsApi userCentralizedSettingsApi,
+            ILog log,
+            IDateTime dateTime,
+            bool migrateLegacySettings) : base(events, timer, userRepository, log, dateTime)
         {
             _userCentralizedSettingsApi = userCentralizedSettingsApi;
             _userRepository = userRepository;
+            _migrateLegacySettings = migrateLegacySettings;
         }
 
         public bool IsHighPriority => false;
@@ -42,26 +62,36 @@
 
         public async Task<bool> LoadFromRepository()
         {
-            // Migrate old UserRemoteSettings
-            var oldSettings = await _userRepository.Get<Expiring<UserRemoteSettings>>();
-            // Old-format data takes precedence, so the normal repository load is skipped entirely
-            // whenever it is present.
-            if (oldSettings.HasValue)
+            // Old-format data takes precedence while the migration is on, so the normal repository
+            // load is skipped entirely whenever it is present.
+            if (_migrateLegacySettings && await TryMigrateLegacySettings())
             {
-                Log.Info("Found old UserRemoteSettings. Initiating UserCentralizedSettings refresh.");
-
-                // Delete old data, the new one will be loaded and saved from Api in a moment
-                await _userRepository.Overwrite(Option<Expiring<UserRemoteSettings>>.None);
-
-                // Schedule refresh for UserCentralizedSettings to skip repository refresh
-                ScheduleRefreshAfterRepository(null, forceRefresh: true);
-
                 // Reports success even though no settings were read, so a storage login is not
                 // failed just because only the old format was stored.
                 return true;
             }
 
             return await LoadFromRepository(false);
+        }
+
+        private async Task<bool> TryMigrateLegacySettings()
+        {
+            // Migrate old UserRemoteSettings
+            var oldSettings = await _userRepository.Get<Expiring<UserRemoteSettings>>();
+            if (!oldSettings.HasValue)
+            {
+                return false;
+            }
+
+            Log.Info("Found old UserRemoteSettings. Initiating UserCentralizedSettings refresh.");
+
+            // Delete old data, the new one will be loaded and saved from Api in a moment
+            await _userRepository.Overwrite(Option<Expiring<UserRemoteSettings>>.None);
+
+            // Schedule refresh for UserCentralizedSettings to skip repository refresh
+            ScheduleRefreshAfterRepository(null, forceRefresh: true);
+
+            return true;
         }
 
         protected override Task<Expiring<Api.Models.UserCentralizedSettings>> Get(CancellationToken cancellationToken)
